Loading a serialized CustomCodeInfo into an object that already holds values gives a mixture of two records. Empty texts and a zero Duration are left out when writing, but on loading a missing element leaves the old value in place, so a stale duration or additional info looks as if it belongs to the new operation. After a load, every field without an element should hold its default: an empty string, or 0 for Duration. The rule for absent values should also stop being repeated for each field on both sides. The XML that is written must stay exactly as it is.

The two halves of this class disagree about what a missing element means. GetSerialization skips a text field when it equals String.Empty and skips Duration unless it is greater than 0, so on the writing side absence says "this field has its default". LoadSerialization treats absence as "nothing to say about this field" and assigns only when SelectSingleNode finds a child. Each view is defensible alone, but together they make a load depend on what the receiving object held before.

A concrete case shows it. Take an object with Operation "Import", Duration 2.5 and AdditionalInfo01 "rows=10", and load a CustomCodeInfo element whose only child is Operation with the text "Export". Under the present lines Operation becomes "Export", while Duration stays 2.5 and AdditionalInfo01 stays "rows=10". The object now claims that the export took 2.5 and handled ten rows, which no record ever said. Under the new lines the same load gives "Export", 0 and an empty string.

That element is not contrived. It is exactly what GetSerialization produces for an Operation of "Export" with a zero Duration and five empty additional values. So the fault does not need damaged or foreign input; a record written by this very class triggers it as soon as it is loaded into an object that has been used. For performance data this is an unpleasant kind of error, because a stale number looks just as plausible as a true one.

The comments show that the present behaviour is known: the summary above the node overload says that a field whose element is missing keeps its current value, and the header says the same. I therefore treat this as a deliberate change of contract and not a slip, and both comments have to change along with the code. The remark inside the Duration branch also speaks of the receiver's current Duration, so it would become false as well and must now say that the value reads back as 0.

Who could depend on the old contract? CustomCodeInfoList creates a new CustomCodeInfo for each node and calls LoadSerialization on it straight away. The existing Duration remark says that a new object has 0 there, and the constructor probably sets the texts to empty strings too, since those are the values the writer leaves out. For that caller, keeping the current value and restoring the default come to the same thing. Only code that reuses an object notices a difference, and that is the case I want to put right.

One alternative is to leave loading alone and make GetSerialization write every field always. Then a fresh file would overwrite everything on load. I reject it because it changes the written XML, makes each element larger, and does nothing for data that is already saved with elements left out. Absence already has a clear meaning in the stored form, so the reader is the side that should learn it.

Another alternative is to reset all seven fields at the top of LoadSerialization and keep the seven conditional blocks below. That works, but it adds a third list of fields to keep in step, and it clears the object before anything is read. I prefer each assignment to be unconditional, with its right-hand side producing either the element's content or the default. Then no field can be forgotten in a separate reset list, because there is none.

That leads to two small readers, ReadTextElement and ReadDoubleElement. Each looks up one child by name and returns the default if it is not there. Seven nearly identical blocks become seven assignments, and the rule for absence stands in one place per type. I keep them private and static because they use nothing of the object, and so nothing about the public surface changes.

The writing side deserves the matching treatment. The test against String.Empty and the three writer calls are spelled out for Operation and again for each of the five additional values. Since reading and writing must now agree on what a missing element stands for, I want the writer's rule stated once too, in WriteTextElement. The Begin Element and End Element markers stay, as does the order of the calls, so the elements come out in the same sequence.

Null needs care. Today a null Operation differs from String.Empty, so it passes the check, and WriteString then produces an empty element which loads back as an empty string. It would be tempting to use IsNullOrEmpty in the shared method, but then the element would vanish from the output. The wanted outcome says the XML stays as it is, so the comparison remains against String.Empty only, and the remark about null moves with it, now worded for any text value.

Duration keeps its own condition at the call site. It is written only when greater than 0, so 2.5 still gives an element with "2.5" through the invariant culture, while 0 and -1 give none. A negative value is therefore still lost and now always reads back as 0, where a reused object could previously show some older number. Whether negative durations should be stored is a different question about the saved form, and I leave it alone.

Parsing stays strict. When the Duration element exists, its text goes through Convert.ToDouble with the invariant culture just as now, so text that is no number still throws, and an empty Duration element throws too instead of quietly counting as 0. Only a missing element gives the default. Operation is still assigned before Duration is parsed, so a failure there leaves the object partly loaded as it does today; I do not promise otherwise anywhere.

Lookup itself does not change. SelectSingleNode with a plain name still finds a direct child, so order does not matter and unknown elements are ignored, as the summary says. If a name occurs twice, the first match still wins. An element that is present but empty gives an empty InnerText, which for a text field is the same as its absence, so the two spellings of "no value" now lead to the same state even on a reused object.

A test should fill all seven properties, load an element containing only Operation, and check that the other six hold an empty string or 0. A second one should fill all seven, write them, load the result into an object with different values, and compare every property, which also catches a mistyped element name. I would add a fixed expectation for the written text, with one null and one empty field, to show that the null one still yields an empty element and the empty one yields nothing.

@@ -2,7 +2,8 @@
  * Records one timed custom-code operation, with a duration and up to five free-text values, and
  * converts it to and from an XML element. GetSerialization writes a CustomCodeInfo element holding
  * only the fields that differ from their defaults. LoadSerialization reads them back by child
- * name, so a field left at its default keeps whatever value the receiving object already had.
+ * name and gives a field whose element is missing its default, so nothing that the receiving
+ * object held before survives a load.
  * CustomCodeInfoList calls both methods for each item.
  */
 using System;
@@ -88,76 +89,58 @@
 			return oInfo;
 		}
 
+		/// <summary>
+		/// Writes one child element, or nothing when the value is the empty string, which is what
+		/// ReadTextElement returns for a missing element.
+		/// </summary>
+		private static void WriteTextElement(System.Xml.XmlWriter oWriter, string sName, string sValue)
+		{
+			if (sValue != String.Empty)
+			{
+				// A null value also passes the check above, and WriteString then produces an
+				// empty element, which loads back as an empty string.
+				oWriter.WriteStartElement(sName);
+				oWriter.WriteString(sValue);
+				oWriter.WriteEndElement();
+			}
+		}
+
 		public void GetSerialization(System.Xml.XmlWriter oWriter)
 		{
 			//Begin Element: CustomCodeInfo
 			oWriter.WriteStartElement(@"CustomCodeInfo");
 
 			// Begin Element: m_sOperation
-			if (this.Operation != String.Empty)
-			{
-				// A null Operation also passes the check above, and WriteString then produces an
-				// empty element, which loads back as an empty string.
-				oWriter.WriteStartElement(@"Operation");
-				oWriter.WriteString(this.Operation);
-				oWriter.WriteEndElement();
-			}
+			WriteTextElement(oWriter, @"Operation", this.Operation);
 			// End Element: m_sOperation
 
 			// Begin Element: m_dDuration
 			if (this.Duration > 0)
 			{
 				// Only a positive Duration is written. Zero or a negative value is omitted and
-				// reads back as the receiver's current Duration, which is 0 for a new object.
-				oWriter.WriteStartElement(@"Duration");
-				oWriter.WriteString(this.Duration.ToString(CultureInfo.InvariantCulture));
-				oWriter.WriteEndElement();
+				// reads back as 0.
+				WriteTextElement(oWriter, @"Duration", this.Duration.ToString(CultureInfo.InvariantCulture));
 			}
 			// End Element: m_dDuration
 
 			// Begin Element: m_sAdditionalInfo01
-			if (this.AdditionalInfo01 != String.Empty)
-			{
-				oWriter.WriteStartElement(@"AdditionalInfo01");
-				oWriter.WriteString(this.AdditionalInfo01);
-				oWriter.WriteEndElement();
-			}
+			WriteTextElement(oWriter, @"AdditionalInfo01", this.AdditionalInfo01);
             // End Element: m_sAdditionalInfo01
 
             // Begin Element: m_sAdditionalInfo02
-            if (this.AdditionalInfo02 != String.Empty)
-            {
-                oWriter.WriteStartElement(@"AdditionalInfo02");
-                oWriter.WriteString(this.AdditionalInfo02);
-                oWriter.WriteEndElement();
-            }
+            WriteTextElement(oWriter, @"AdditionalInfo02", this.AdditionalInfo02);
             // End Element: m_sAdditionalInfo02
 
             // Begin Element: m_sAdditionalInfo03
-            if (this.AdditionalInfo03 != String.Empty)
-            {
-                oWriter.WriteStartElement(@"AdditionalInfo03");
-                oWriter.WriteString(this.AdditionalInfo03);
-                oWriter.WriteEndElement();
-            }
+            WriteTextElement(oWriter, @"AdditionalInfo03", this.AdditionalInfo03);
             // End Element: m_sAdditionalInfo03
 
             // Begin Element: m_sAdditionalInfo04
-            if (this.AdditionalInfo04 != String.Empty)
-            {
-                oWriter.WriteStartElement(@"AdditionalInfo04");
-                oWriter.WriteString(this.AdditionalInfo04);
-                oWriter.WriteEndElement();
-            }
+            WriteTextElement(oWriter, @"AdditionalInfo04", this.AdditionalInfo04);
             // End Element: m_sAdditionalInfo04
 
             // Begin Element: m_sAdditionalInfo05
-            if (this.AdditionalInfo05 != String.Empty)
-            {
-                oWriter.WriteStartElement(@"AdditionalInfo05");
-                oWriter.WriteString(this.AdditionalInfo05);
-                oWriter.WriteEndElement();
-            }
+            WriteTextElement(oWriter, @"AdditionalInfo05", this.AdditionalInfo05);
 			// End Element: m_sAdditionalInfo05
 
 			//End Element: CustomCodeInfo
@@ -175,55 +158,45 @@
 		}
 		/// <summary>
 		/// Looks up each field among the direct children of node by name, so element order does not
-		/// matter and unknown elements are ignored. A field whose element is missing keeps its
-		/// current value.
+		/// matter and unknown elements are ignored. A field whose element is missing is set to its
+		/// default, an empty string or 0, whatever value it had before.
 		/// </summary>
 		public void LoadSerialization(System.Xml.XmlNode node)
 		{
-			System.Xml.XmlNode oNode;
-
-			oNode = node.SelectSingleNode("Operation");
-			if (oNode != null)
-			{
-				this.Operation = oNode.InnerText;
-			}
-
-			oNode = node.SelectSingleNode("Duration");
-			if (oNode != null)
-			{
-				this.Duration = System.Convert.ToDouble(oNode.InnerText, CultureInfo.InvariantCulture);
-			}
-
-			oNode = node.SelectSingleNode("AdditionalInfo01");
-			if (oNode != null)
-			{
-				this.AdditionalInfo01 = oNode.InnerText;
-			}
-
-            oNode = node.SelectSingleNode("AdditionalInfo02");
-            if (oNode != null)
-            {
-                this.AdditionalInfo02 = oNode.InnerText;
-            }
-
-            oNode = node.SelectSingleNode("AdditionalInfo03");
-            if (oNode != null)
-            {
-                this.AdditionalInfo03 = oNode.InnerText;
-            }
-
-            oNode = node.SelectSingleNode("AdditionalInfo04");
-            if (oNode != null)
-            {
-                this.AdditionalInfo04 = oNode.InnerText;
-            }
-
-            oNode = node.SelectSingleNode("AdditionalInfo05");
-            if (oNode != null)
-            {
-                this.AdditionalInfo05 = oNode.InnerText;
-            }
-
+			this.Operation = ReadTextElement(node, "Operation");
+			this.Duration = ReadDoubleElement(node, "Duration");
+			this.AdditionalInfo01 = ReadTextElement(node, "AdditionalInfo01");
+			this.AdditionalInfo02 = ReadTextElement(node, "AdditionalInfo02");
+			this.AdditionalInfo03 = ReadTextElement(node, "AdditionalInfo03");
+			this.AdditionalInfo04 = ReadTextElement(node, "AdditionalInfo04");
+			this.AdditionalInfo05 = ReadTextElement(node, "AdditionalInfo05");
+		}
+
+		/// <summary>
+		/// Returns the text of the named child, or an empty string when there is no such child.
+		/// </summary>
+		private static string ReadTextElement(System.Xml.XmlNode node, string sName)
+		{
+			System.Xml.XmlNode oNode = node.SelectSingleNode(sName);
+			if (oNode == null)
+			{
+				return String.Empty;
+			}
+			return oNode.InnerText;
+		}
+
+		/// <summary>
+		/// Returns the number in the named child, or 0 when there is no such child. A child whose
+		/// text is not a number throws.
+		/// </summary>
+		private static double ReadDoubleElement(System.Xml.XmlNode node, string sName)
+		{
+			System.Xml.XmlNode oNode = node.SelectSingleNode(sName);
+			if (oNode == null)
+			{
+				return 0;
+			}
+			return System.Convert.ToDouble(oNode.InnerText, CultureInfo.InvariantCulture);
 		}
 	}
 }
